The simulator's token endpoint always reports a lifetime of 3600 seconds, so anyone testing how a client renews an expiring token has to wait close to an hour for it to act. Let the caller ask for a different reported lifetime with an optional `expires_in` query value in whole seconds, zero included. Negative values should be refused. Requests that don't use it must keep getting 3600.

GetToken builds its reply from an anonymous object without looking at the request, and `expires_in` in that object is the literal 3600. A client that schedules its renewal from that field therefore always sees an hour, whatever the tester wants to exercise. For a simulator that is a real limit: the renewal path is the part of a client's token handling that most needs a short lifetime, and nothing in the request can bring it about.

I take the value from the query string, under the same name the reply already uses, with 3600 as the parameter default. A form field would look closer to how token requests are usually posted, but binding from the form could narrow which content types the action accepts, and the present signature reads no body at all. A query value leaves the body alone. A configuration setting would also work, but it would apply to every client of a running simulator, whereas one test may want 5 seconds while another wants the usual hour. The new parameter goes after the cancellation token because a C# parameter with a default cannot precede a required one, and this way code calling GetToken with just a token still compiles.

A POST to v3/oauth2/token with no query gives `expires_in` 3600 now and gives 3600 afterwards. A POST with `?expires_in=5` also gives 3600 now, because the value is ignored; afterwards it gives 5. Zero is allowed, since a token that is reported as already expired is a useful case. With `?expires_in=-1` the present code still answers 3600, while the Range attribute makes the value invalid, so the caller should get HTTP 400. Text that is not an integer fails binding in the same way. Both rely on the framework's automatic validation for API controllers, which I expect to be active on this class but which a test should confirm.

Only the reported number changes. The token strings are the same as before, and I add nothing that makes the simulator refuse a token once the lifetime has passed; the option serves clients that renew on the strength of `expires_in`. The summary says so, to keep anyone from expecting enforcement. The file's opening comment claims that every endpoint answers with HTTP 200, which a deliberate 400 here would contradict, so that sentence needs rewording, and the API description gains the 400 response. The existing operation text on GetToken talks about listing devices, which is wrong for a token endpoint, but that is a separate correction and I leave it.

Tests should go through the HTTP pipeline, since calling the method directly skips both query binding and the Range check. They should pin 3600 without the query value, 5 and 0 echoed back as JSON numbers, 400 for -1 and for a non-numeric value, and the other three reply fields unchanged when a lifetime is given.

@@ -5,10 +5,12 @@
  * queue value taken from the request body. The result is copied into a BluetoothResponse, and a
  * null result counts as failure: it is logged at error level and given an action-specific ErrorId
  * through FillErrorFields. Device listing and root-certificate upload go to the device service
- * instead. Every endpoint answers with HTTP 200, so callers must read the body's Success flag to
- * tell success from failure.
+ * instead. Every action that runs answers with HTTP 200, so callers must read the body's Success
+ * flag to tell success from failure. A request that fails model validation, such as a negative
+ * expires_in on the token endpoint, gets HTTP 400 before the action runs.
  */
 using System.ComponentModel;
+using System.ComponentModel.DataAnnotations;
 using System.Net;
 using System.Net.Mime;
 using System.Threading;
@@ -73,23 +75,30 @@
     }
 
     /// <summary>
-    /// Returns an access token.
+    /// Returns an access token. The optional expires_in query value sets the lifetime reported in
+    /// the reply, so that a client's token renewal can be exercised without waiting an hour. The
+    /// lifetime is only reported; this endpoint does not enforce it.
     /// </summary>
     [OpenApiOperation("Returns the list of the currently available devices.", "On success, Returns the list of the currently available devices")]
     [SwaggerResponse(HttpStatusCode.OK, typeof(BluetoothDiscoveryResponse),
         Description = "On success, Returns the list of the currently available devices")]
+    [SwaggerResponse(HttpStatusCode.BadRequest, typeof(ValidationProblemDetails),
+        Description = "The requested expires_in is negative or not a valid integer")]
     [AllowAnonymous]
     [HttpPost("v3/oauth2/token", Name = "GetToken")]
-    public async Task<IActionResult> GetToken(CancellationToken cancellationToken)
-    {
-        // The anonymous object is fixed and built without reading the request, so every call
-        // returns the same token fields. Its member names become the JSON keys, and expires_in is
-        // a constant 3600.
+    public async Task<IActionResult> GetToken(CancellationToken cancellationToken,
+        [FromQuery(Name = "expires_in"), Range(0, int.MaxValue),
+         Description("Token lifetime in seconds to report, 3600 when omitted")]
+        int expiresIn = 3600)
+    {
+        // Only expires_in depends on the request; the other token fields are the same on every
+        // call. The member names become the JSON keys. Zero is allowed and reports a token that
+        // has already expired.
         var response = new
         {
             access_token = Guid.Empty.ToString(),
             token_type = "bearer",
-            expires_in = 3600,
+            expires_in = expiresIn,
             refresh_token = Guid.Empty.ToString()
         };
         return Ok(response);
